The recharge scheme list and the scheme detail do not agree on what a scheme is. The list can show gift tickets the scheme never gives: ticket 1 appears when only ticket 12 is attached, and tickets from disabled rows or other branches appear too. A scheme stored with trailing blanks in its id or shared-branch mark is listed but loads nothing. When a branch has its own row beside the shared one, either may be shown. The list should name only tickets the branch can get, prefer the branch's own row, and every listed scheme should load. Its columns stay as they are.

The list and the detail query each decide for themselves which stored rows belong to a scheme, and they decide differently. GetList tests EffectFlag and a trimmed BranchId in its outer where clause. The nested select that collects ticket ids tests only SchemeId = a.SchemeId. GetRechargeSchemeEntryList tests the flag and the branch, but compares the shared mark '*' without trimming. A cashier who picks a line from the list and then opens it can therefore see two different offers.

The most visible fault is in the ticket names. The present expression joins every giftticketclsId of the scheme into one string and asks whether charindex finds each GiftTicketCls Id anywhere inside it. That is a substring test, not a membership test. Take tickets with ids 1, 2 and 12 and a scheme whose only row holds 12. charindex of "1" in "12" is 1 and charindex of "2" is 2, so both pass the >0 check and the list shows all three names.

Putting commas on both sides cures this. With the new condition the haystack is ",12," and the needles are ",1,", ",2," and ",12,". Only the last is found, so one name comes out. The same form also works if a single row holds several comma-separated ids. Blanks are stripped on both sides, so a padded id or a list written as "3, 12" still matches.

The second fault is which rows feed that expression. Suppose scheme S01 has an enabled row for branch 001 with ticket 12 and a disabled row with ticket 7. Today the nested select reads both, and branch 001 is shown the name of ticket 7 as well. The detail query filters on EffectFlag='1', so it never returns that row. Applying the same flag and branch condition to the rows behind the names leaves ticket 12 alone.

I want that condition written once, because two hand-written copies are how the difference arose. A small private method that takes the table name or alias and returns the SQL text fits the way this class already builds queries. Each caller still binds @branchId itself. The alternative is to fix the '*' comparison and the nested select in place, but that would leave three copies to drift apart again.

Trailing blanks break the step from the list to the detail. The list returns rtrim(a.SchemeId) as Id, while the detail query compares SchemeId = @schemeId exactly. A row stored as "S01  " is listed as "S01", and loading "S01" finds nothing. The shared mark behaves the same way: a BranchId of "*  " passes the trimmed test in the list and fails BranchId='*' in the detail. After the change both rows load.

For the id I trim both sides rather than only the column. The deposit form and the return and reprint code pass a recharge scheme id they already hold, and that value probably comes from a saved record. If it carries padding, it matches a padded row today. Trimming only the stored side would break that case, whereas trimming both keeps it and adds the missing one. ValidateUnDepositItem has the same exact comparison, so it gets the same treatment, but I leave its lack of a flag and branch filter alone. Its only argument is the scheme id, so there is no branch to filter on.

The third fault is the choice of row. The query groups by a.SchemeId and lets SQLite take the other columns from whichever row of the group it likes. If branch 001 has its own row giving 50 and the shared row gives 30, the list may show either amount. The branch's own row is the more specific setting, so it should win.

SQLite has a documented rule I can use here: when a query has a single min() aggregate, the bare columns come from the row holding the minimum. Ranking a shared row 1 and a branch row 0 and taking the minimum selects the own row whenever one passes the filters, and the shared row otherwise. In the example the list shows 50 every time. The alternative is a not-exists test for a better row, but it would have to repeat the date, class and card-flag filters, which is the duplication I am trying to remove. The rule arrived in SQLite 3.7.11, so the version shipped with the program still has to be checked, though it is probably newer.

The rank must not reach the caller. DorraVik-style business code takes this DataTable straight from GetList, and a grid may create its columns from it, so an extra column could turn up on screen. I therefore wrap the grouped query in an outer select that names the same nine columns in the same order. Each gets an explicit alias, because SQLite only guarantees a result column's name when AS is given. Grouping probably returns rows in scheme id order today, and the outer query now states that order.

Grouping itself moves to the trimmed id. Otherwise "S01" and "S01  " would form two groups and produce two lines with the same Id, and opening either would load the rows of both. The ticket lookup uses the same trimmed comparison, so the names cover the same rows the detail would return.

I keep the date window out of the shared condition. Only the list checks BeginDate and EndDate; the detail query has no date test, and a return may well need a scheme that has since ended. The ticket names therefore follow the detail query and ignore dates as well. The window itself stays exactly as it is.

Some effects need watching. The detail query can now return more rows than before when padded rows exist, and the deposit form checks whether the count is above one, so such a scheme may take the multi-row path there. That is the correct answer for those rows. Trimming the column also means an index on SchemeId no longer helps, which should not matter for a table that is probably small. One thing still to confirm is that GiftTicketClsId uses commas and no other separator, since whole-id matching depends on it.

Tests should run against a small SQLite file. One should pin that ids 1, 2 and 12 with only 12 attached yield a single name, and another that a disabled row or another branch's row adds none. A further test should store an own row and a shared row in both insertion orders and expect the own amount each time. The last should store "S01  " with branch "*  ", take the Id from the list, and expect the detail and the item check to find the row. Asserting the exact column names of the list guards against the rank leaking out.

@@ -2,9 +2,12 @@
  * Reads recharge schemes and reserved-item lists from SQLite. It builds SQL that filters on
  * branch, date and flags, binds the caller's values as parameters, and hands the SQL to
  * SQLiteHelper's base execute methods. GetList returns a DataTable with one row per scheme for
- * display. GetRechargeSchemeEntryList maps every stored row of one scheme into
- * RechargeSchemeManage objects. ValidateUnDepositItem reads only the distinct item and use-count
- * pairs of a scheme. Each DAO constructor sets the base connection string first, so the query
+ * display, taken from the branch's own row when there is one. GetRechargeSchemeEntryList maps the
+ * stored rows of one scheme that the branch may use into RechargeSchemeManage objects. Both take
+ * the flag and branch test from SchemeRowFilter, so a scheme that is listed can also be loaded.
+ * ValidateUnDepositItem reads only the distinct item and use-count pairs of a scheme. All of them
+ * compare scheme ids without trailing blanks.
+ * Each DAO constructor sets the base connection string first, so the query
  * methods on that instance run after it.
  */
 using Quanerel.Core;
@@ -20,6 +23,47 @@
 {
     public class RechargeSchemeManageDao : SQLiteHelper
     {
+        /// <summary>
+        /// 方案行的可用条件：已启用，并且属于当前门店或全部门店
+        /// </summary>
+        /// <param name="table">查询中的表名或别名</param>
+        /// <returns></returns>
+        private static string SchemeRowFilter(string table)
+        {
+            // The query that uses this text must bind @branchId. Dates are left out on purpose:
+            // only the list is limited to schemes running today, while the entries of a scheme
+            // can be loaded after it has ended.
+            return string.Format(@"{0}.EffectFlag='1' 
+                            and (rtrim({0}.BranchId)=@branchId or rtrim({0}.BranchId)='*')", table);
+        }
+
+        /// <summary>
+        /// 方案ID的比较条件，忽略两边的尾部空格
+        /// </summary>
+        /// <param name="table">查询中的表名或别名</param>
+        /// <param name="schemeId">用于比较的列或参数名</param>
+        /// <returns></returns>
+        private static string SchemeIdMatch(string table, string schemeId)
+        {
+            // GetList hands out trimmed ids, so a padded stored id has to match its trimmed form.
+            // Trimming the other side as well keeps a padded id from a caller working.
+            return string.Format("rtrim({0}.SchemeId)=rtrim({1})", table, schemeId);
+        }
+
+        /// <summary>
+        /// 判断逗号分隔的ID列表中是否包含指定ID
+        /// </summary>
+        /// <param name="idList">ID列表所在的列</param>
+        /// <param name="id">要查找的ID列</param>
+        /// <returns></returns>
+        private static string IdListContains(string idList, string id)
+        {
+            // The commas on both sides make this a whole-id test, so "1" is not found in "12" but
+            // "12" is found in "3,12". Blanks are dropped so that padded ids still match.
+            return string.Format("charindex(',' || replace({1},' ','') || ',', ',' || replace({0},' ','') || ',') > 0",
+                                 idList, id);
+        }
+
         public RechargeSchemeManageDao()
         {
             // Runs once per instance, before any of the query methods below can be called on it.
@@ -35,9 +79,11 @@
         {
             // PresentAmt is a text column whose meaning depends on PresentType. For '0' it is the
             // money amount. For '2' it is the points, so a type-2 row with PresentIntegral 50
-            // shows "50". For '1' it is the comma-joined names of every GiftTicketCls whose Id
-            // occurs in the concatenated giftticketclsId values of all rows sharing this SchemeId.
-            // IsOnline is always the literal '0'.
+            // shows "50". For '1' it is the comma-joined names of every GiftTicketCls whose Id is
+            // listed in the GiftTicketClsId of a row of this scheme that the branch may use, which
+            // are the same rows GetRechargeSchemeEntryList returns.
+            // IsOnline is always the literal '0'. RowRank is 0 for a row of the caller's branch and
+            // 1 for a row shared by all branches. It only serves the grouping further down.
             string sql = @" select rtrim(a.SchemeId) as Id,
                                      rtrim(a.SchemeName) as Name,
                                      b.Name as VipCls,
@@ -50,23 +96,25 @@
                                       else '无' end) as PresentTypeName, 
                                      (case a.PresentType 
                                       when '0' then cast(a.PresentAmt as text) 
-                                      when '1' then (select GROUP_CONCAT(Name) as Name  
-                                                       from GiftTicketCls 
-                                                      where charindex(Id,
-                                         ( select GROUP_CONCAT(giftticketclsId) as Name 
-                                             from RechargeSchemeManage 
-                                            where SchemeId = a.SchemeId )) >0)
+                                      when '1' then (select GROUP_CONCAT(t.Name) as Name
+                                                       from GiftTicketCls t
+                                                      where exists
+                                         ( select 1
+                                             from RechargeSchemeManage g
+                                            where " + SchemeIdMatch("g", "a.SchemeId") + @"
+                                              and " + SchemeRowFilter("g") + @"
+                                              and " + IdListContains("g.GiftTicketClsId", "t.Id") + @"))
                                       when '2' then cast(a.PresentIntegral as text) 
                                       else cast(a.PresentAmt as text) end) as PresentAmt,
                                       a.VipClsCardFlag,
-                                      '0' as IsOnline    
+                                      '0' as IsOnline,
+                                      min(case when rtrim(a.BranchId)='*' then 1 else 0 end) as RowRank
                                 from RechargeSchemeManage a
                            left join vipcls  b 
                                   on b.Id=a.vipclsid 
                           where datetime(a.BeginDate) <= datetime('{0}')
                             and datetime(a.EndDate) >= datetime('{1}') 
-                            and a.EffectFlag='1' 
-                            and (rtrim(a.BranchId)=@branchId or rtrim(a.BranchId)='*') ";
+                            and " + SchemeRowFilter("a") + " ";
 
             // The date has no time part, so datetime() turns it into midnight of today. A scheme
             // ending later today still passes, while one whose BeginDate holds a time later today
@@ -78,8 +126,8 @@
             sql = string.Format(sql, date, date);
 
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            // Rows whose trimmed BranchId is '*' apply to every branch and are returned alongside
-            // the caller's own branch rows.
+            // Rows whose trimmed BranchId is '*' apply to every branch. They are read alongside the
+            // caller's own branch rows, but a scheme that has both is shown from its own row.
             paramList.Add(new SQLiteParameter("@branchId", branchId));
 
             // Only an empty string skips the class filter. A null vipClsId still adds it, and the
@@ -101,10 +149,25 @@
                 sql += " and a.VipClsCardFlag=@VipClsCardFlag";
                 paramList.Add(new SQLiteParameter("@VipClsCardFlag", VipClsCardFlag));
             }
-            // A scheme may be stored as several rows, so grouping returns one line per SchemeId.
-            // SQLite takes the ungrouped columns from one row of each group.
-            sql += " group by a.SchemeId";
-            return ExecuteDataTable_Base(sql, paramList.ToArray());
+            // A scheme may be stored as several rows, so grouping returns one line per trimmed
+            // SchemeId. With a single min() in the query SQLite takes the ungrouped columns from
+            // the row holding the minimum, so the lowest RowRank decides which row is shown.
+            sql += " group by rtrim(a.SchemeId)";
+
+            // The outer query hands on the display columns only and leaves RowRank out. The
+            // aliases are spelled out because SQLite guarantees a column name only with "as".
+            string listSql = @" select s.Id as Id,
+                                     s.Name as Name,
+                                     s.VipCls as VipCls,
+                                     s.RechargeAmt as RechargeAmt,
+                                     s.PresentTypeId as PresentTypeId,
+                                     s.PresentTypeName as PresentTypeName,
+                                     s.PresentAmt as PresentAmt,
+                                     s.VipClsCardFlag as VipClsCardFlag,
+                                     s.IsOnline as IsOnline
+                                from (" + sql + @") s
+                            order by s.Id";
+            return ExecuteDataTable_Base(listSql, paramList.ToArray());
         }
 
 
@@ -119,8 +182,8 @@
             List<RechargeSchemeManage> VipUnDepItemList = new List<RechargeSchemeManage>();
             // One object per stored row of the scheme, filtered on EffectFlag and branch like
             // GetList. The left join leaves ItemName empty when the row has no matching item. A
-            // null GiftBeginValidDays becomes 1. The '*' test here compares BranchId untrimmed,
-            // unlike the rtrim used for @branchId.
+            // null GiftBeginValidDays becomes 1. The id is compared without trailing blanks, so
+            // the trimmed Id that GetList returns also finds rows stored with padding.
             string sql = @" select BranchId,
                                      SchemeId,
                                      SchemeName,
@@ -147,7 +210,8 @@
                                      MessageTemplate
                                 from RechargeSchemeManage
                           left join item on item.id = RechargeSchemeManage.ItemId
-                               where SchemeId = @schemeId and EffectFlag='1' and (rtrim(RechargeSchemeManage.BranchId)=@branchId or RechargeSchemeManage.BranchId='*')";
+                               where " + SchemeIdMatch("RechargeSchemeManage", "@schemeId") + @"
+                                 and " + SchemeRowFilter("RechargeSchemeManage");
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {
                 new SQLiteParameter("@schemeId", Id),
@@ -204,7 +268,9 @@
             // Unlike the methods above, there is no EffectFlag, date or branch filter here.
             // DISTINCT folds identical (SchemeId, ItemId, UseCounter) triples, so a scheme whose
             // two branch rows both give item X with count 5 yields one entry.
-            string sql = "select distinct SchemeId,Itemid,UseCounter from Rechargeschememanage where SchemeId=@schemeId";
+            // The id is matched as in GetRechargeSchemeEntryList, ignoring trailing blanks.
+            string sql = "select distinct SchemeId,Itemid,UseCounter from Rechargeschememanage where "
+                       + SchemeIdMatch("Rechargeschememanage", "@schemeId");
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@schemeId", SchemeId) };
             
             List<RechargeSchemeManage> VipItemList = new List<RechargeSchemeManage>();
